The evidence case records when its measurements were captured, but the rendered assessment never says so. A verdict built from a snapshot taken hours ago reads exactly like one taken a few seconds before, so a user can act on numbers that no longer describe their PC. The assessment should be able to carry the capture time and say in its text how old the measurements are, in a form that does not depend on the machine's culture settings. Past a configurable age, defaulting to ten minutes, it should warn that they may be out of date. When no capture time is known, the text must stay exactly as it is today.

Today `PridanorPcEvidenceAssessment.ToEvidence` builds its block from five parts only: `Verdict`, `Meaning`, up to five `Facts`, up to three `NextChecks`, and `Confidence`. `PridanorPcEvidenceCase` has a `CapturedAtUtc` that is null when the time is unknown, but the assessment has nowhere to keep it. So the output cannot distinguish a fresh capture from an old one. That matters most for the confidence line: "Confidence: HIGH" next to half-hour-old GPU numbers overstates what the tool knows.

I want the assessment to hold a nullable capture time and a staleness threshold. It should add one short paragraph between the measurements and the recommended actions that states the age and the absolute UTC time. A warning sentence follows when the age exceeds the threshold. The paragraph sits next to the facts because it qualifies them, not the actions.

I could make `ToEvidence` take the whole case and read `CapturedAtUtc` from it directly. But the assessment is deliberately independent of the case: the reasoner fills it field by field and other code reads `Facts` from it. Adding a plain public field fits that style, and existing callers of `ToEvidence()` keep compiling. The reasoner probably needs one extra assignment to forward `input.CapturedAtUtc`, and that still has to be done where the assessment is filled.

For testability I split rendering into `ToEvidence()` and `ToEvidence(DateTime nowUtc)`. The parameterless form passes `DateTime.UtcNow`. A test can then pin exact texts without depending on the clock. The threshold is a public `TimeSpan StaleAfter` defaulting to ten minutes. A caller that captures less often can widen it without touching the rendering. The comparison is strict (`age > StaleAfter`), so exactly ten minutes old is not yet flagged.

Edge cases: a `DateTimeKind.Local` value is converted to UTC before subtracting. Unspecified and Utc kinds are taken as UTC, which matches the field's name. A capture time later than now, from clock skew, would give a negative age, so I clamp it to zero; that renders as "less than a minute ago". The age wording truncates to whole minutes, hours or days. The absolute time is formatted with the invariant culture, because the custom format's ':' separator otherwise follows the current culture. That needs the `System.Globalization` import.

When `CapturedAtUtc` is null, the helper returns an empty string and the block is byte-for-byte what it is now. The `Applicable` guard still returns "" first, and the fallback lines for empty facts and checks are untouched. The header comment and the `ToEvidence` summary now mention the capture line, so they stay accurate.

For example, take `Applicable` true, one fact "GPU 99%", no checks, `Confidence` "INSUFFICIENT", and `CapturedAtUtc` null. Rendering at any time gives the verdict and meaning, "Relevant Pridanor measurements:\n- GPU 99%", then "\n\nRecommended actions:\n- Capture the problem while Pridanor is open, then ask again.", then the confidence, with nothing new in between. Now set `CapturedAtUtc` to 2024-05-01 12:00:00 UTC and render at 12:05:00. The output gains "\n\nMeasured 5 minute(s) ago (2024-05-01 12:00:00 UTC)." after the facts. Rendering the same assessment at 12:25:00 gives "Measured 25 minute(s) ago (2024-05-01 12:00:00 UTC)." followed by the warning that the measurements may no longer reflect the PC's current state.

Tests should cover several cases. Null capture time must give the current text unchanged. A fresh capture must give the age line without a warning. An age of exactly `StaleAfter` must not warn, and one second more must. A future timestamp must clamp to "less than a minute ago". The day branch should be checked with a two-day-old capture giving "2 day(s) ago". The non-applicable case must still return an empty string.

@@ -1,11 +1,13 @@
 /*
  * Holds a PC evidence case whose optional measurements use null for a metric that was not
  * captured. Alongside it is an assessment that renders its verdict, facts, next checks and
- * confidence as a plain-text block. The assessment starts from insufficient-evidence defaults, so
- * an instance marked applicable but never filled still renders a cautious message.
+ * confidence as a plain-text block, plus how old the measurements are when the capture time is
+ * known. The assessment starts from insufficient-evidence defaults, so an instance marked
+ * applicable but never filled still renders a cautious message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -45,16 +47,46 @@
         public bool Applicable;
         /// <summary>
         /// Returns an empty string unless Applicable is set. Otherwise it shows at most five facts
-        /// and three next checks, with a fallback line when either list is empty.
+        /// and three next checks, with a fallback line when either list is empty. When
+        /// CapturedAtUtc is set, a line after the facts states the measurements' age and warns once
+        /// they are older than StaleAfter.
         /// </summary>
         public string ToEvidence()
+        {
+            return ToEvidence(DateTime.UtcNow);
+        }
+
+        public string ToEvidence(DateTime nowUtc)
         {
             if (!Applicable) return "";
             string facts = Facts.Count == 0 ? "- No decisive measurement was supplied." : "- " + string.Join("\n- ", Facts.Take(5));
             string checks = NextChecks.Count == 0 ? "- Capture the problem while Pridanor is open, then ask again." : "- " + string.Join("\n- ", NextChecks.Take(3));
             return Verdict + " " + Meaning + "\n\nRelevant Pridanor measurements:\n" + facts +
+                CaptureNote(nowUtc) +
                 "\n\nRecommended actions:\n" + checks +
                 "\n\nConfidence: " + Confidence;
+        }
+
+        private string CaptureNote(DateTime nowUtc)
+        {
+            if (!CapturedAtUtc.HasValue) return "";
+            var captured = CapturedAtUtc.Value;
+            if (captured.Kind == DateTimeKind.Local) captured = captured.ToUniversalTime();
+            var age = nowUtc - captured;
+            if (age < TimeSpan.Zero) age = TimeSpan.Zero;
+            string note = "\n\nMeasured " + DescribeAge(age) + " (" +
+                captured.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC).";
+            if (age > StaleAfter)
+                note += " These measurements may no longer reflect the PC's current state; capture again before acting on them.";
+            return note;
+        }
+
+        private static string DescribeAge(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1) return "less than a minute ago";
+            if (age.TotalHours < 1) return (int)age.TotalMinutes + " minute(s) ago";
+            if (age.TotalDays < 1) return (int)age.TotalHours + " hour(s) ago";
+            return (int)age.TotalDays + " day(s) ago";
         }
         public string Family = "unclassified";
         public string Confidence = "INSUFFICIENT";
@@ -66,5 +98,14 @@
         /// </summary>
         public readonly List<string> Facts = new List<string>();
         public readonly List<string> NextChecks = new List<string>();
+        /// <summary>
+        /// When the measurements were captured; null renders no capture line. A Local value is
+        /// converted, any other kind is read as UTC.
+        /// </summary>
+        public DateTime? CapturedAtUtc;
+        /// <summary>
+        /// Measurements older than this are flagged in the rendered block as possibly out of date.
+        /// </summary>
+        public TimeSpan StaleAfter = TimeSpan.FromMinutes(10);
     }
 }
